The spectrum engine sizes its Hanning-windowed FFT from the first chunk and never looks at the size again. A later chunk with a different sample count, or an FFT length that changes when metadata is generated again, is then processed with a transform made for other dimensions. An empty chunk is accepted, and so is an FFT length too short to give any frequency bin, which can even announce an infinite output rate. Each chunk should be transformed at its own size. Empty chunks and unusable FFT lengths should fail with a clear exception. Steady streams should behave as they do now.

The transform is constructed inside the block guarded by FirstDataReceived, from the column count of that chunk and the FFT length held by the engine at that moment. Both numbers are frozen there. Nothing in that block runs again for later chunks, so the engine quietly assumes that every chunk has the first one's sample count and that the FFT length never moves.

Neither assumption is enforced. A stream can reasonably end in a shorter chunk, or an upstream block can change how much it delivers. The FFT length is also assigned in GenerateMetaData, which is an ordinary method that can run more than once. PowerSpectrumEngine overrides it and passes its result to OnMetaDataReady, so metadata is produced from more than one place in the program. If a new input rate gives a new length after data has started, the shared FFTEngine holds one length while the windowed transform was built with another.

Take a first chunk of 4 channels by 500 samples with an FFT length of 512, followed by one of 4 by 480. Today the second chunk meets a transform built with the arguments 500 and 512. What that does depends on WindowedRealFFT: probably it either fails on the size or applies a taper meant for 500 points, so the window no longer closes at the chunk's end. With the new behaviour the second chunk causes a transform to be built with 480 and 512, and a return to 500 samples builds one for 500 again.

The remedy I choose is to remember the two numbers the current transform was built for and compare them at the start of every chunk. If both match, the existing object is kept; otherwise a new one takes its place. A steady stream therefore still constructs exactly one transform and pays only for a null check and three integer comparisons per chunk, one of them the test for an empty chunk. I record the numbers after the constructor returns, so a constructor that throws cannot leave the fields claiming a size that the stored object does not have.

I could instead reject any chunk whose length differs from the first. That would be simpler, but a short final chunk is legitimate data, and the constructor already takes the sample count and the FFT length as separate arguments, which suggests that they need not be equal. Clearing FirstDataReceived to force a rebuild is another route. I avoid it because the flag is protected and shared with the derived sliding engine, so giving it a second meaning could disturb logic there. Two private fields leave its meaning alone.

An empty chunk is a different matter. It has a length, zero, but no spectrum, and today a first chunk with zero columns asks for a window of zero samples and fixes that size for everything that follows. Rebuilding alone would cure the lasting effect, yet the empty chunk itself would still go into the transform. I would rather refuse it with its own message. Returning rows of zeros would look like a measured silence, which is worse than a visible failure.

The FFT length needs the same care where it enters. GenerateMetaData takes whatever CalcFFTLength returns, stores it in the engine and divides the sampling rate by it. The output blocks are channels by FFTLength/2, so a length below two leaves no bins at all. With a rate of 250 and a length of 0, the floating-point division announces a DataRate of infinity, provided the engine accepts the zero. With a length of 1 it announces 250 along with blocks that have no columns.

Under the new check both of those cases throw before the length reaches FFTEngine, so the engine keeps whatever length it had. A length of 2 is the smallest one accepted, since it gives one bin. I put the bound on the length and not on the sampling rate because the length is what the arrays and the rate depend on. A nonsensical rate will probably surface as a bad length as well, but that rests on the settings class and would have to be checked there.

I deliberately leave chunks longer than the FFT length alone. They may be handled inside WindowedRealFFT, and refusing them here could break a configuration that works today. The scaling check also keeps its place and its message on the first chunk. The one difference in order is that an empty first chunk combined with a bad scaling now reports the empty chunk, because that test comes first.

For callers, the constructor and the protected members keep their signatures, so creating the engine from the settings with services.CreateFFT() goes on compiling and the derived overrides still fit. What they can notice is two new failures, both plain Exception like the existing scaling error, and correct sizing where the chunk or FFT length changes. The header comment says the transform is built once with the first chunk's length, which stops being true, so it has to describe the new rule.

Tests should feed 500 samples and then 480, and compare the second result with that of a fresh engine given only the 480-sample chunk. The same comparison works after metadata is regenerated with a rate that yields another FFT length. Beyond that, I would pin that a chunk with zero columns throws and a valid chunk afterwards still succeeds, and that calculated lengths of 0 and 1 throw while 2 passes. A run of equal chunks should match the present output exactly.

@@ -1,8 +1,10 @@
 /*
  * Computes a Hanning-windowed spectrum of each input chunk, one FFT per channel. It returns scaled
  * power rows stacked above phase rows, each block channels × FFTLength/2. GenerateMetaData sets
- * the FFT length from the settings and input rate. The windowed FFT is built once, on the first
- * chunk, with that chunk's length. The output rate is the input rate divided by the FFT length.
+ * the FFT length from the settings and input rate, and rejects a length that leaves no bins. The
+ * windowed FFT is built for the sample count of the chunk, and rebuilt when that count or the FFT
+ * length changes. An empty chunk is rejected. The output rate is the input rate divided by the
+ * FFT length.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
     public class PowerSpectrumEngineBase : SpectralVariableEngineBase
     {
         protected readonly IFFT FFTEngine;
+        /// <summary>
+        /// Shortest FFT that still gives one frequency bin, as half of the FFT bins are kept.
+        /// </summary>
+        private const int MinFFTLength = 2;
         private WindowedRealFFT _windowedRealFFT;
+        // Sample count and FFT length that the current windowed FFT was built for.
+        private int _windowSampleCount;
+        private int _windowFFTLength;
         /// <summary>
         /// Protected so that the derived sliding engine shares the same first-chunk flag.
         /// </summary>
@@ -35,11 +44,17 @@
         protected override double[,] DoProcessing(List<double[,]> inputData)
         {
             int nChan = inputData[0].GetLength(0);
+            int nSamples = inputData[0].GetLength(1);
             double scaling = ((SpectrumBlockBaseSettings)Settings).Scaling;
+
+            // A chunk without samples has no spectrum, and no window can be built for it.
+            if (nSamples == 0)
+                throw new Exception("Spectrum input chunk is empty");
+
+            EnsureWindowedFFT(nSamples);
 
             if (!FirstDataReceived)
             {
-                _windowedRealFFT = new WindowedRealFFT(inputData[0].GetLength(1), FFTEngine.FFTLength, FFTEngine, FFTWindowType.Hanning);
                 // The scaling must be positive; it is checked only once, on the first chunk.
                 if (scaling <= 0)
                     throw new Exception("Spectrum scaling invalid");
@@ -74,12 +89,28 @@
             return power.ConcatVertical(phase);
         }
 
+        /// <summary>
+        /// Makes the windowed FFT fit the given sample count and the current FFT length.
+        /// It is rebuilt only when one of the two differs from what it was built for.
+        /// </summary>
+        private void EnsureWindowedFFT(int nSamples)
+        {
+            int fftLength = FFTEngine.FFTLength;
+
+            if (_windowedRealFFT != null && nSamples == _windowSampleCount && fftLength == _windowFFTLength)
+                return;
+
+            _windowedRealFFT = new WindowedRealFFT(nSamples, fftLength, FFTEngine, FFTWindowType.Hanning);
+            _windowSampleCount = nSamples;
+            _windowFFTLength = fftLength;
+        }
+
 
         protected override MetaDataEventArgs GenerateMetaData()
         {
             var settings = (SpectrumBlockBaseSettings)Settings;
             double samplingRate = InputMetaData[0].ProcMetaData.DataRate;
-            FFTEngine.FFTLength = settings.CalcFFTLength(samplingRate);
+            FFTEngine.FFTLength = CalcValidFFTLength(settings, samplingRate);
 
             return new MetaDataEventArgs()
             {
@@ -94,5 +125,18 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Gets the FFT length from the settings and throws if it is too short to give any bin.
+        /// </summary>
+        private static int CalcValidFFTLength(SpectrumBlockBaseSettings settings, double samplingRate)
+        {
+            int fftLength = settings.CalcFFTLength(samplingRate);
+
+            if (fftLength < MinFFTLength)
+                throw new Exception("Spectrum FFT length invalid");
+
+            return fftLength;
+        }
     }
 }
